Colliders handed to a projectile's Launch are ignored, but the projectile keeps no record of them, so calling ClearIgnoreCollider afterwards restores nothing. Launching the same projectile again without disabling it also leaves the earlier launcher and the terrain ignored. Clearing should restore every collider the launch ignored, even when some have since been destroyed, and a new launch should ignore only what that launch asks for. The launcher's particle clear that already belongs to ClearIgnoreCollider will then take effect after a launch too. It should not run on a mere relaunch.

Launch walks the array it receives and calls Physics.IgnoreCollision with true for each entry, then does the same for the terrain and adds the projectile's collider to the terrain's friction casters. After that the array is forgotten. ClearIgnoreCollider, which is meant to be the other half, works entirely from _initialIgnore, and Launch never writes to that field. The two halves exist but nothing connects them.

The effect is easy to trace. Suppose a launcher passes two colliders, a body and a shield. Under the present lines both pairs are ignored, while _initialIgnore stays null or empty, so the test for a non-null list with a Count above 0 fails and ClearIgnoreCollider falls straight through. With the new lines the list holds both colliders after Launch, clearing passes false for each of them, and the field goes back to null.

The second symptom shows when a projectile is launched twice while it stays active. Launch with collider A and then with collider B, and today both A and B are ignored, because the second call only adds. The terrain has the same trouble: a first launch with a list followed by a launch with null leaves the terrain ignored, although the comment in TestLaunch says a null launch skips all ignores. The new lines drop A before ignoring B, and a null launch ends with neither the old colliders nor the terrain ignored.

The friction casters also drift on a relaunch. Each launch with a list calls Add for the same collider, while DetachFromCollision calls Remove once. If that collection is a plain list, which is probable but not something these lines settle, two launches leave one stale entry behind after detaching. Releasing the earlier registration before making a new one keeps the calls paired whichever collection it is.

I should be careful about what this means for pooling. Depending on its version, the engine may itself forget ignored pairs when a collider is deactivated, so I do not claim that every reused instance carries stale pairs today. The cases that need no such assumption are an explicit clear in mid-flight and a relaunch without a disable. The header comment promises an undo on disable as well, and that promise should rest on the projectile's own record, not on an engine side effect.

I fill the existing _initialIgnore field instead of adding a second collection. ClearIgnoreCollider already reads it, its name says what it is for, and a parallel list would leave two notions of what is being ignored. Launch copies the entries into a new List, so a caller that reuses its array while the projectile flies cannot alter what gets restored. Each collider is recorded after its ignore call, so a call that throws halfway still leaves an accurate record of the earlier ones.

The simplest relaunch fix would be to call ClearIgnoreCollider and DetachFromCollision at the top of Launch, and I decide against both. ClearIgnoreCollider also clears a particle system found around the launcher, which is a visible effect that has no place in starting a new flight. So the plain restore goes into its own method, which Launch uses directly and ClearIgnoreCollider uses after its particle step.

DetachFromCollision is a poor fit for another reason. It reaches through BlockMain.Inst to the terrain unconditionally, and it also removes the collider from WorldGlobal.preColliderCenter. Today a launch with null touches none of that, so it works in a scene with no terrain set up. Calling it from Launch would make that case fail. A private flag records whether Launch has ignored the terrain, and Launch releases it only when the flag is set.

Inside DetachFromCollision the terrain release stays unconditional. Other code may have set up a terrain ignore or a friction registration through its own route, and skipping the release because Launch did not do it would change results there. The two terrain calls move into a shared method in the same order as before, and that method also resets the flag. A later launch therefore does not release something that is already gone.

Filling the list makes a new situation reachable: the launcher can be destroyed while its projectile is still in flight. The present particle lookup calls GetComponentInParent on entry 0 without checking it, which would throw for a destroyed collider. The lookup now uses the first collider that still exists and is skipped when none does. When entry 0 is alive, the same collider is searched as today, parents first and then children.

The restore loop skips destroyed entries for the same reason, since there is no pair left to restore. It also checks the projectile's own collider, because DetachFromCollision already treats that one as possibly missing. With a list of a destroyed body and a living shield, only the shield gets the false call and the field still ends up null. I leave null entries passed into Launch alone: how those behave at the ignore call is not part of this problem.

One consequence deserves stating openly. The particle clear has been sitting behind a condition that Launch never satisfied, so it starts to run when ClearIgnoreCollider is called after a launch with a list. It is written there deliberately and still only touches a system whose emission is enabled, so I keep it and do not quietly drop it. Anyone who sees a launcher's effect vanish at that moment should know that this is where it comes from.

The field is public, so some other code could fill _initialIgnore itself before launching. Launch now treats whatever the field holds as belonging to the previous flight and releases it, which would undo such a setup. I think that is unlikely, but a search for writers of that field is worth doing. The signatures of Launch, TestLaunch, DetachFromCollision and ClearIgnoreCollider stay as they are, so a combat test that spawns a spore still compiles.

A test should launch with two colliders, check Physics.GetIgnoreCollision for both, clear, and expect false for both. A second should launch with A and then with B without disabling, and expect only B to be ignored. A third should destroy the first of two colliders before clearing and expect no exception and a restored second one. Finally, a null launch in a scene without BlockMain should still succeed, which guards the reason for the flag.

@@ -4,8 +4,8 @@
  * trigger callbacks test the other collider (or its PlayerHazardCheck layer) against hitLayers and
  * call ProjectileHit. ProjectileHit runs Destroy, which spawns the death effect, fires
  * OnKilledSpawner and then calls DiffuseProjectile to spawn the diffuse effect and return the
- * object to the pool. OnDisable undoes the collision ignores and friction-caster registrations, so
- * a reused instance starts clean.
+ * object to the pool. Launch records what it ignores. OnDisable and the next Launch both undo those
+ * ignores and the friction-caster registration, so a reused or relaunched instance starts clean.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -156,7 +156,14 @@
     public float _currentLifeTime;
     public float _currentStuckTime;
 
+    /// <summary>
+    /// The colliders ignored by the current launch, copied from the array given to Launch. Null or
+    /// empty while no launch collider is being ignored.
+    /// </summary>
     public List<Collider> _initialIgnore;
+
+    // Set while the terrain ignore and friction-caster registration added by Launch are in place.
+    private bool _terrainIgnored;
 
     public Actor _actor;
 
@@ -218,8 +225,7 @@
 
         // Reverses the terrain ignore and friction-caster registration that Launch adds, and also
         // drops the collider from the pre-collider list.
-        Physics.IgnoreCollision(_cacheCollider, BlockMain.Inst.terrain.terrainCollider, false);
-        BlockMain.Inst.terrain.frictionCasterMono.frictionCasters.Remove(_cacheCollider);
+        ReleaseTerrain();
         WorldGlobal.preColliderCenter.preColliders.Remove(_cacheCollider);
 
         // Only set while attached to a deformable surface. It is cleared here so the next use does
@@ -233,6 +239,25 @@
         }
     }
 	
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void IgnoreTerrain()
+    {
+        Physics.IgnoreCollision(_cacheCollider, BlockMain.Inst.terrain.terrainCollider, true);
+        BlockMain.Inst.terrain.frictionCasterMono.frictionCasters.Add(_cacheCollider);
+
+        _terrainIgnored = true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReleaseTerrain()
+    {
+        // The exact reverse of IgnoreTerrain.
+        Physics.IgnoreCollision(_cacheCollider, BlockMain.Inst.terrain.terrainCollider, false);
+        BlockMain.Inst.terrain.frictionCasterMono.frictionCasters.Remove(_cacheCollider);
+
+        _terrainIgnored = false;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void DiffuseProjectile()
     {
@@ -405,7 +430,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public void TestLaunch()
     {
-        // Launching with null skips all collision ignores.
+        // Launching with null adds no collision ignores, and drops the ones an earlier launch left
+        // in place.
         Launch(null);
     }
 	
@@ -420,17 +446,19 @@
 			return;
 		}
 
+        // The projectile may be launched again without being disabled in between, so whatever the
+        // previous launch ignored is restored first. The terrain is only touched when a launch
+        // really ignored it, which keeps a launch without an ignore list independent of BlockMain.
+        RestoreLaunchColliders();
+        if (_terrainIgnored)
+            ReleaseTerrain();
+
         // The terrain ignore and friction-caster registration are added only when an ignore list
-        // is supplied. DetachFromCollision reverses both.
+        // is supplied. DetachFromCollision or the next Launch reverses both.
         if (inInitialIgnore != null && inInitialIgnore.Length > 0)
         {
-            for (int i = 0; i < inInitialIgnore.Length; i++)
-            {
-                Physics.IgnoreCollision(_cacheCollider, inInitialIgnore[i], true);
-            }
-            
-            Physics.IgnoreCollision(_cacheCollider, BlockMain.Inst.terrain.terrainCollider, true);
-            BlockMain.Inst.terrain.frictionCasterMono.frictionCasters.Add(_cacheCollider);
+            IgnoreLaunchColliders(inInitialIgnore);
+            IgnoreTerrain();
         }
 
         // Making the body dynamic starts the flight. The lifetime restarts at zero and the
@@ -451,22 +479,62 @@
 		//Ignore collision with the initial ignore collider list, for instance the source of where this is being launched from
 		if(_initialIgnore != null && _initialIgnore.Count > 0)
 		{
-			// Looks for a ParticleSystem on the first ignored collider's parents, then its
-			// children, and clears it if emission is enabled.
-			var tempParticle = _initialIgnore[0].GetComponentInParent<ParticleSystem>();
-			if (tempParticle == null)
-				tempParticle = _initialIgnore[0].GetComponentInChildren<ParticleSystem>();
-			if( tempParticle != null && tempParticle.emission.enabled )
-				tempParticle.Clear();
-		
-			// Restores collisions with every stored collider, then nulls the list so repeated
-			// calls do nothing.
-			for(int i = 0; i < _initialIgnore.Count; ++i)
+			// Looks for a ParticleSystem on the parents of the first ignored collider that still
+			// exists, then its children, and clears it if emission is enabled.
+			Collider source = FirstRemainingLaunchCollider();
+			if (source != null)
 			{
+				var tempParticle = source.GetComponentInParent<ParticleSystem>();
+				if (tempParticle == null)
+					tempParticle = source.GetComponentInChildren<ParticleSystem>();
+				if( tempParticle != null && tempParticle.emission.enabled )
+					tempParticle.Clear();
+			}
+
+			RestoreLaunchColliders();
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void IgnoreLaunchColliders(Collider[] inColliders)
+	{
+		// The entries are copied, so the caller may reuse its array while the projectile flies.
+		_initialIgnore = new List<Collider>(inColliders.Length);
+		for(int i = 0; i < inColliders.Length; ++i)
+		{
+			// Recorded after the ignore call, so the list only holds colliders really ignored.
+			Physics.IgnoreCollision(_cacheCollider, inColliders[i], true);
+			_initialIgnore.Add(inColliders[i]);
+		}
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void RestoreLaunchColliders()
+	{
+		if(_initialIgnore == null)
+			return;
+
+		// Restores collisions with every stored collider, then nulls the list so repeated calls
+		// do nothing. The launcher can be destroyed while the projectile is in flight, and a
+		// destroyed collider has no collision left to restore.
+		for(int i = 0; i < _initialIgnore.Count; ++i)
+		{
+			if(_cacheCollider != null && _initialIgnore[i] != null)
 				Physics.IgnoreCollision(_cacheCollider, _initialIgnore[i], false);
-			}
-			_initialIgnore = null;
-		}
+		}
+		_initialIgnore = null;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private Collider FirstRemainingLaunchCollider()
+	{
+		// Returns null when every ignored collider has been destroyed since the launch.
+		for(int i = 0; i < _initialIgnore.Count; ++i)
+		{
+			if(_initialIgnore[i] != null)
+				return _initialIgnore[i];
+		}
+		return null;
 	}
 	#endregion
 }
